The uplink scrambling code is a 24-bit number, yet every message handler publishes whatever integer it gets, apart from null and the Int32.MinValue marker. A negative or oversized code therefore becomes the tracked value. Codes outside 0 to 16777215 should be ignored for all seven messages, leaving the current value alone, so consumers never see a code the channel cannot have.

Every message handler sorts the result of GetScramblingCode three ways. Null calls CreateOutOfContext, Int32.MinValue makes no call, and everything else reaches CreateIfChanged. That last group is too wide. The test is an inequality against a single marker, so it says nothing about whether the number can be an uplink scrambling code. In WCDMA that number has 24 bits, which makes 0 the lowest value and 16777215 the highest.

With the present condition, a result of -1 differs from Int32.MinValue, so the handler calls CreateIfChanged with -1. A result of 16777216 goes the same way. With a range condition neither makes a call, while 37 is still passed on as 37. Int32.MinValue is negative, so the lower bound covers it and no separate comparison is needed. The decoder probably delivers in-range numbers nearly all the time, but this composer decides what gets published, and the bound is a fact about the very quantity it tracks.

The remaining question is what an impossible code should do. Sending the value out of context is tempting, but null already carries that meaning, and a number that makes no sense is not evidence that the channel has gone. The existing marker offers the better precedent: a result that holds no usable code makes no call. I treat out-of-range numbers the same way, so a bad reading neither replaces a good code nor clears it. Clamping or masking to 24 bits would be worse, because it would invent a plausible code that the network never assigned.

All seven handlers repeat the same condition, so the rule has to reach each of them; otherwise the outcome would depend on which message carried the bad number. I put the check in one small static predicate that takes the integer, and leave the null branch and the CreateIfChanged call in each handler as they are. Folding the whole three-way decision into a shared method would remove more repetition, but that is a restructuring with its own purpose, and the bound does not need it. The RRC connection setup handler has its block nested one level deeper, and only its condition changes. The description at the top says that any code other than Int32.MinValue goes to CreateIfChanged, which stops being true, so it needs new wording.

Tests should pin the edges for each message type: 0 and 16777215 are passed on, while -1, 16777216 and Int32.MinValue leave an earlier code such as 37 in place. Null must still send the value out of context. One thing is worth checking first: GetScramblingCode should return the plain code number for every message, with no offset or packed flag, since a packed value could exceed 24 bits. Its name and the way the result is passed straight on suggest that it does.

@@ -4,8 +4,8 @@
  * context. OnActivate returns one choice task with a typed branch per input: three information
  * elements that can only reset the value, and seven messages that can set it. Every message branch
  * does the same thing. It decodes the message and reads GetScramblingCode. A null result sends the
- * value out of context, Int32.MinValue produces nothing, and any other code goes to
- * CreateIfChanged.
+ * value out of context, a number outside the 24-bit uplink code range (Int32.MinValue included)
+ * produces nothing, and any other code goes to CreateIfChanged.
  */
 using System;
 using NORRIRA.IdentityRepository;
@@ -114,7 +114,7 @@
 				{
 					CreateOutOfContext(msg.UtcTime);
 				}
-				else if (value.Value != Int32.MinValue)
+				else if (IsUplinkScramblingCodeInRange(value.Value))
 				{
 					CreateIfChanged(msg.UtcTime, value.Value);
 				}
@@ -131,7 +131,7 @@
 				{
 					CreateOutOfContext(msg.UtcTime);
 				}
-				else if (value.Value != Int32.MinValue)
+				else if (IsUplinkScramblingCodeInRange(value.Value))
 				{
 					CreateIfChanged(msg.UtcTime, value.Value);
 				}
@@ -151,7 +151,7 @@
 					{
 						CreateOutOfContext(msg.UtcTime);
 					}
-					else if (value.Value != Int32.MinValue)
+					else if (IsUplinkScramblingCodeInRange(value.Value))
 					{
 						CreateIfChanged(msg.UtcTime, value.Value);
 					}
@@ -169,7 +169,7 @@
 				{
 					CreateOutOfContext(msg.UtcTime);
 				}
-				else if (value.Value != Int32.MinValue)
+				else if (IsUplinkScramblingCodeInRange(value.Value))
 				{
 					CreateIfChanged(msg.UtcTime, value.Value);
 				}
@@ -186,7 +186,7 @@
 				{
 					CreateOutOfContext(msg.UtcTime);
 				}
-				else if (value.Value != Int32.MinValue)
+				else if (IsUplinkScramblingCodeInRange(value.Value))
 				{
 					CreateIfChanged(msg.UtcTime, value.Value);
 				}
@@ -203,7 +203,7 @@
 				{
 					CreateOutOfContext(msg.UtcTime);
 				}
-				else if (value.Value != Int32.MinValue)
+				else if (IsUplinkScramblingCodeInRange(value.Value))
 				{
 					CreateIfChanged(msg.UtcTime, value.Value);
 				}
@@ -220,11 +220,19 @@
 				{
 					CreateOutOfContext(msg.UtcTime);
 				}
-				else if (value.Value != Int32.MinValue)
-				{
-					CreateIfChanged(msg.UtcTime, value.Value);
-				}
-			}
+				else if (IsUplinkScramblingCodeInRange(value.Value))
+				{
+					CreateIfChanged(msg.UtcTime, value.Value);
+				}
+			}
+		}
+
+		private static bool IsUplinkScramblingCodeInRange(int code)
+		{
+			// The uplink scrambling code number has 24 bits, so it runs from 0 to 16777215.
+			// Int32.MinValue is negative and is therefore rejected here as well.
+			const int maxCode = 0xFFFFFF;
+			return code >= 0 && code <= maxCode;
 		}
 	}
 }
